The control record keeps its position and size as eight loose fields: four originals and four replacements. The sequence x, y, cx, cy is spelled out separately in the reader, in the writer and in every property. Each copy has to keep the same order and the same pairing of original with replacement, and a slip in any one of them silently corrupts saved dialogs. I want the geometry handled as one unit, with its stored order written down exactly once. Loading, saving, cloning and every public property must behave exactly as they do today.

Today the item stores its geometry in eight separate short fields: x, y, cx and cy hold the values read from the stream, and newX, newY, newWidth and newHeight hold the editable replacements. The constructor reads four Int16 values in a fixed order and assigns each one to both the original and the replacement field through chained assignments. SaveUpdate later writes newX, newY, newWidth and newHeight as four Int16 values in that same order.

The stored order of those four values lives in at least two places that have to agree, the four reads and the four writes. The pairing of each original with its replacement appears in the constructor, in every original property's setter and in every replacement property's accessors. The names do not line up either: cx and cy pair with newWidth and newHeight, so the correspondence has to be remembered rather than read off the code.

Nothing is broken right now. Still, the structure invites a slip such as writing newHeight before newWidth, or seeding newY from cx, and the compiler would accept it without complaint.

The simplest thing that removes this is a small private value type, ItemGeometry, with public X, Y, Width and Height fields. It gets a static Read that pulls the four Int16 values in stored order and a Write that emits them in the same order. The class then holds two of these: geometry for the original values and newGeometry for the replacements. The order of the four values is then defined in exactly one type, right next to each other for reading and writing, and the original/replacement pairing becomes a matter of which of two fields is used.

I considered replacing the eight fields with two short arrays indexed by position. That would be worse. MemberwiseClone in Clone copies references, so a clone would share its arrays with the source, and editing NewX on the clone would move the original's replacement too. Clone would then need extra copying code, which defeats the purpose of simplifying.

A struct avoids that completely. MemberwiseClone copies struct-typed fields by value, so the clone gets its own geometry and newGeometry with no change to Clone's logic. I only adjust its doc comment to say explicitly that both geometry values are copied, since that is now a property the design relies on.

I also considered a pair of private helper methods on the class itself, ReadGeometry and WriteGeometry. They would centralise the order but leave the eight fields and the mismatched names in place, and the property setters would keep their hand-paired assignments. The struct fixes both at once.

Having a struct requires some care with mutation. Assigning to a field of a struct that is itself a field of the class, as in this.newGeometry.X = value, mutates the stored struct in place, which is what the setters need. Had I exposed the geometry through a property instead of a field, the same assignment would not compile, because it would target a temporary copy. The accessors therefore go straight to the fields.

Inside ItemGeometry.Read, the local struct becomes definitely assigned once all four of its fields are set, so returning it is valid C# without calling a constructor. I keep the fields public on a private nested type because nothing outside the class can reach it, and the file already favours direct field access over indirection.

The constructor reduces to reading geometry and then copying it into newGeometry. That copy is a value copy, so the two start equal and diverge independently, exactly as the chained assignments did. The header comment's promise that an untouched item saves with its original geometry still holds.

The property behaviour has to stay identical, because a property grid binds to these names and other code may set them. X, Y, Width and Height still return the original value, and their setters still overwrite both the original and the replacement in one chained assignment. The existing comment about assigning NewX after X therefore remains true and stays. NewX, NewY, NewWidth and NewHeight read and write only the replacement. The attributes and names are untouched.

SaveUpdate becomes a single call to newGeometry.Write. It uses bw.Write on short values in the same X, Y, Width, Height order, so the bytes written do not change. The field comment that said SaveUpdate writes the replacement values instead of x, y, cx and cy would name fields that no longer exist, so I reword it in terms of newGeometry and geometry.

Take an item whose stored bytes give x = 10, y = 20, cx = 50, cy = 14, and suppose the user sets NewWidth to 80. Under the current fields, SaveUpdate writes 10, 20, 80, 14 while Width still reports 50. Under the struct, newGeometry holds X = 10, Y = 20, Width = 80, Height = 14 and geometry still holds Width = 50, so the output is the same four values in the same order. Now take the same item, set Width to 60 and then Clone it. Under the current code, the width and its replacement are both 60 and the clone copies both. Under the new code both structs carry Width = 60, and later setting NewWidth = 70 on the clone leaves the source's NewWidth at 60.

No caller's contract changes. The dialog template still constructs items from a BinaryReader, and the tests still read ExtData, which this refactor does not touch. The alignment calls, the ID read, the class and title handling and the extra data all stay where they are. A test should pin down several things. A round trip of an unmodified item must reproduce its bytes exactly. Setting a replacement coordinate must change the written bytes but not the original property. Setting an original coordinate must move both. Editing a clone's geometry must leave the source untouched.

@@ -17,21 +17,45 @@
     public class DialogItemTemplateExt : IDialogItemTemplate, INewText
     {
         /// <summary>
-        /// SaveUpdate writes these replacement values instead of x, y, cx and cy. newTitle is
+        /// The four 16-bit geometry fields of an item, in the order they are stored: x, y, cx, cy.
+        /// Being a value type, a copy never shares storage with the value it was copied from.
+        /// </summary>
+        private struct ItemGeometry
+        {
+            public short X;
+            public short Y;
+            public short Width;
+            public short Height;
+
+            public static ItemGeometry Read(BinaryReader br)
+            {
+                ItemGeometry geometry;
+                geometry.X = br.ReadInt16();
+                geometry.Y = br.ReadInt16();
+                geometry.Width = br.ReadInt16();
+                geometry.Height = br.ReadInt16();
+                return geometry;
+            }
+
+            public void Write(BinaryWriter bw)
+            {
+                bw.Write(this.X);
+                bw.Write(this.Y);
+                bw.Write(this.Width);
+                bw.Write(this.Height);
+            }
+        }
+
+        /// <summary>
+        /// SaveUpdate writes newGeometry instead of geometry. newTitle is
         /// passed to WriteClassAndTitle together with the original caption.
         /// </summary>
-        private short newX;
-        private short newY;
-        private short newWidth;
-        private short newHeight;
+        private ItemGeometry newGeometry;
         private string newTitle;
         private uint helpID;
         private uint exStyle;
         private DialogStyle style;
-        private short x;
-        private short y;
-        private short cx;
-        private short cy;
+        private ItemGeometry geometry;
         private uint id;
         private WindowClass winClass;
         private WindowCaption title;
@@ -49,10 +73,8 @@
             this.helpID = br.ReadUInt32();
             this.exStyle = br.ReadUInt32();
             this.style = (DialogStyle)br.ReadUInt32();
-            this.newX = (this.x = br.ReadInt16());
-            this.newY = (this.y = br.ReadInt16());
-            this.newWidth = (this.cx = br.ReadInt16());
-            this.newHeight = (this.cy = br.ReadInt16());
+            this.geometry = ItemGeometry.Read(br);
+            this.newGeometry = this.geometry;
             this.id = br.ReadUInt32();
             // ReadClassAndTitle also fills newTitle, which gives the replacement its starting
             // value.
@@ -97,59 +119,59 @@
         [ReadOnly(true), Category("原始内容"), DisplayName("X坐标")]
         public short X
         {
-            get { return this.x; }
+            get { return this.geometry.X; }
             // Setting an original coordinate also overwrites its replacement, so NewX follows X.
             // When both change, assign NewX after X; the same holds for Y, Width and Height.
-            set { this.newX = (this.x = value); }
+            set { this.newGeometry.X = (this.geometry.X = value); }
         }
 
         [Category("目标内容"), DisplayName("替换X坐标")]
         public short NewX
         {
-            get { return this.newX; }
-            set { this.newX = value; }
+            get { return this.newGeometry.X; }
+            set { this.newGeometry.X = value; }
         }
 
         [ReadOnly(true), Category("原始内容"), DisplayName("Y坐标")]
         public short Y
         {
-            get { return this.y; }
-            set { this.newY = (this.y = value); }
+            get { return this.geometry.Y; }
+            set { this.newGeometry.Y = (this.geometry.Y = value); }
         }
 
         [Category("目标内容"), DisplayName("替换Y坐标")]
         public short NewY
         {
-            get { return this.newY; }
-            set { this.newY = value; }
+            get { return this.newGeometry.Y; }
+            set { this.newGeometry.Y = value; }
         }
 
         [ReadOnly(true), Category("原始内容"), DisplayName("宽度")]
         public short Width
         {
-            get { return this.cx; }
-            set { this.newWidth = (this.cx = value); }
+            get { return this.geometry.Width; }
+            set { this.newGeometry.Width = (this.geometry.Width = value); }
         }
 
         [Category("目标内容"), DisplayName("替换宽度")]
         public short NewWidth
         {
-            get { return this.newWidth; }
-            set { this.newWidth = value; }
+            get { return this.newGeometry.Width; }
+            set { this.newGeometry.Width = value; }
         }
 
         [ReadOnly(true), Category("原始内容"), DisplayName("高度")]
         public short Height
         {
-            get { return this.cy; }
-            set { this.newHeight = (this.cy = value); }
+            get { return this.geometry.Height; }
+            set { this.newGeometry.Height = (this.geometry.Height = value); }
         }
 
         [Category("目标内容"), DisplayName("替换高度")]
         public short NewHeight
         {
-            get { return this.newHeight; }
-            set { this.newHeight = value; }
+            get { return this.newGeometry.Height; }
+            set { this.newGeometry.Height = value; }
         }
 
         [ReadOnly(true), Category("原始内容"), DisplayName("ID")]
@@ -197,10 +219,7 @@
             bw.Write(this.helpID);
             bw.Write(this.exStyle);
             bw.Write((uint)this.style);
-            bw.Write(this.newX);
-            bw.Write(this.newY);
-            bw.Write(this.newWidth);
-            bw.Write(this.newHeight);
+            this.newGeometry.Write(bw);
             bw.Write(this.id);
             DialogItemTemplate.WriteClassAndTitle(bw, this.winClass, this.title, this.newTitle);
             // A null extData writes a count of 0 and no bytes, while a 300-byte array writes 300
@@ -214,9 +233,9 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies the value fields and string references. winClass and title are
-        /// then rebuilt so the clone shares neither object, but extData still refers to the same
-        /// array.
+        /// MemberwiseClone copies the value fields, including both geometry structs, and string
+        /// references. winClass and title are then rebuilt so the clone shares neither object, but
+        /// extData still refers to the same array.
         /// </summary>
         public IDialogItemTemplate Clone()
         {
